Several rules these tests describe are never checked directly. The page-size limit is probed only on the refusing side. The 1-to-51 range, the last one allowed from the first row, is never tried, and a full range given at both ends is not shown to come back unchanged. The password check runs only three fixed strings. The role test never confirms that other grants on a role row hold, or that a user outside the department gets none of the rows. More cases are wanted so that a change to any of these rules fails a test.

The row-range test fills open ends and then checks two refusals. A start of 0 is refused, and so is 1 to 52, which spans 51. The comment says that 11 to 61 spans exactly 50 and passes, but that range is only reached by filling in an open end. No test hands PageRowCountControl a range with both ends set and looks at what comes back. If the limit moved from "at most 50" to "under 50", Rows(11, null) might still pass, depending on how the end is filled. Nothing would fail in that case.

I want the boundary pinned from the accepting side. Rows(1, 51) spans exactly 50 from the lowest allowed start and should pass with both values untouched: start 1, end 51. Today that call is never made. With the new case, a limit that became exclusive would throw on it and fail the test. I also add a narrow range, Rows(20, 21), with both ends given. It checks that a fully given range is not widened to 50 rows on the way through. Both checks read req.SearchCriteria after the call, as the existing assertions do.

The password test is one Fact with three fixed strings. Only one string is allowed and two are refused, a non-ASCII letter and a space. The comment lists the allowed punctuation as '_', '-', '*' and '!'. No other punctuation is ever tried, so a check that let '.', '@' or '/' through would still pass. I split it into two xUnit Theories using InlineData, which is already available from the Xunit import. One Theory takes allowed strings, the other refused ones. I keep the existing method name for the refusing Theory and give the accepting one a name of its own. All three original inputs stay, so no check is lost. The refused set gains "a.b", "a@b", "a/b" and "Abc_123-*!?". The last one is the allowed sample with a single extra '?'. It shows that one bad character is enough to refuse a string that is otherwise valid. The accepted set uses strings of ordinary length, so a length rule could not mask the character check.

I use Theories here and not more Assert calls in one method. That way each input is reported on its own, and the allowed and refused sides read as two lists that match the comment.

In the role test each category is probed in only one or two ways. cats[0] has only read, cats[1] has read and write, and cats[2] has all four flags through the department. The test checks Select and Insert on cats[0], Insert and Delete on cats[1], and only Delete on cats[2]. I add Delete refused on cats[0], Select allowed on cats[1], and Select and Insert allowed on cats[2]. I limit these to Select, Insert and Delete, the DmlType members the test already uses. I do not bring in an update check.

The comment states that the department link is the only route to the role on cats[2]. Nothing tests that claim from the other side. I create a second user of the same customer with Accounts.NewUser, in a fresh department from Accounts.NextId. That user has no user role and no group membership. A Select on each of the three categories must throw DocException for that user. If UserRoleControl matched department roles by customer alone, this user would pass on cats[2] and the test would catch it. I assert only the exception type, not the "not found" text. Which message comes back depends on how the lookup falls through, and the existing not-found check already covers that text.

The outsider is created next to the first user, before the role rows go in. All ids still come from Accounts.NextId, so nothing collides with existing data. The loop over cats captures the foreach variable in the lambda. That is safe in current C#, because each iteration gets its own variable.

I change no existing assertion, and the comments I touch stay true. The row-range comment about 11 to 61 still holds. The password comments now sit beside the lists they describe.

@@ -51,17 +51,45 @@
                 // 61 spans exactly 50 and passes.
                 Assert.Throws<DocException>(() => _fn.PageRowCountControl(Rows(0, 10), dbMan));
                 Assert.Throws<DocException>(() => _fn.PageRowCountControl(Rows(1, 52), dbMan));
+
+                // 1 to 51 spans exactly 50 from the lowest allowed start, so it passes and is kept
+                // as given.
+                req = Rows(1, 51);
+                _fn.PageRowCountControl(req, dbMan);
+                Assert.Equal(1L, req.SearchCriteria.RowStartId);
+                Assert.Equal(51L, req.SearchCriteria.RowEndId);
+
+                // A narrow range with both ends given is not widened.
+                req = Rows(20, 21);
+                _fn.PageRowCountControl(req, dbMan);
+                Assert.Equal(20L, req.SearchCriteria.RowStartId);
+                Assert.Equal(21L, req.SearchCriteria.RowEndId);
             }
         }
 
-        [Fact]
-        public void ControlPasswordCharacter_RefusesCharactersOutsideTheAllowedSet()
+        [Theory]
+        [InlineData("Abc_123-*!")]
+        [InlineData("Password1")]
+        [InlineData("2024_New!")]
+        [InlineData("a-b*c_d")]
+        public void ControlPasswordCharacter_AcceptsTheAllowedSet(string password)
         {
-            // Letters, digits, '_', '-', '*' and '!' pass. A non-ASCII letter or a space is
-            // refused.
-            _fn.ControlPasswordCharacter("Abc_123-*!");
-            Assert.Throws<DocException>(() => _fn.ControlPasswordCharacter("şifre"));
-            Assert.Throws<DocException>(() => _fn.ControlPasswordCharacter("a b"));
+            // Letters, digits, '_', '-', '*' and '!' pass, alone or mixed.
+            _fn.ControlPasswordCharacter(password);
+        }
+
+        [Theory]
+        [InlineData("şifre")]
+        [InlineData("a b")]
+        [InlineData("a.b")]
+        [InlineData("a@b")]
+        [InlineData("a/b")]
+        [InlineData("Abc_123-*!?")]
+        public void ControlPasswordCharacter_RefusesCharactersOutsideTheAllowedSet(string password)
+        {
+            // A non-ASCII letter, a space or any punctuation other than '_', '-', '*' and '!' is
+            // refused, even when every other character is allowed.
+            Assert.Throws<DocException>(() => _fn.ControlPasswordCharacter(password));
         }
 
         [Fact]
@@ -112,6 +140,10 @@
                 // The user is created inside deptId. That link is the only route to the department
                 // role on cats[2].
                 IDocRequest user = Accounts.NewRequest(Accounts.NewUser(custId, deptId));
+                // A second user of the same customer sits in another department and has no user or
+                // group role, so none of the role rows below reach them.
+                long otherDeptId = Accounts.NextId();
+                IDocRequest outsider = Accounts.NewRequest(Accounts.NewUser(custId, otherDeptId));
 
                 DOC_USER_ROLE userRole = new DOC_USER_ROLE();
                 userRole.CustomerId.Value = custId; userRole.UserId.Value = user.UserId; userRole.DocCategoryId.Value = cats[0];
@@ -140,6 +172,17 @@
                 _fn.UserRoleControl(user, cats[1], DmlType.Insert, dbMan);
                 Assert.Throws<DocException>(() => _fn.UserRoleControl(user, cats[1], DmlType.Delete, dbMan));
                 _fn.UserRoleControl(user, cats[2], DmlType.Delete, dbMan);
+                // Each role row grants exactly its own flags across Select, Insert and Delete.
+                Assert.Throws<DocException>(() => _fn.UserRoleControl(user, cats[0], DmlType.Delete, dbMan));
+                _fn.UserRoleControl(user, cats[1], DmlType.Select, dbMan);
+                _fn.UserRoleControl(user, cats[2], DmlType.Select, dbMan);
+                _fn.UserRoleControl(user, cats[2], DmlType.Insert, dbMan);
+                // The outsider is refused on every category, including the department role on
+                // cats[2].
+                foreach (long catId in cats)
+                {
+                    Assert.Throws<DocException>(() => _fn.UserRoleControl(outsider, catId, DmlType.Select, dbMan));
+                }
                 // A category with no role row by any route gives an error whose message contains
                 // "not found", in any case.
                 DocException notFound = Assert.Throws<DocException>(() => _fn.UserRoleControl(user, Accounts.NextId(), DmlType.Select, dbMan));
